Two gaps let an incomplete or ambiguous batch pass validation.

First, a record can leave out a required column that the table does send, or send it as a null entry. Such a record is accepted, because required fields are only checked on values that are actually present.

Second, the same column can appear twice in a table's column list, for example "NOME" and "nome". Both map to the same field and the batch is not rejected.

A column name made only of spaces is reported as an unknown field instead of as an empty name. All three cases should produce clear messages and fail validation.

The validator works in two passes. The structure pass resolves each table name and each sent column name to its real definition. It fills `CamposReais` in the order of `Campos` and checks that every required field of the table appears among the exported columns. The field pass then reads every record. It maps each value's `Sequencia` to a position in `camposReais` and checks that the value is not empty when the field is required and that it parses for the field's physical type.

The first gap is in the field pass. `ValidarCampoObrigatorio` is called only for values that exist in `Valores`. Three kinds of values are skipped before that point: a `valor == null` entry is passed over with `continue`, and a value with an out-of-range or already used sequence is reported and skipped. If a record simply omits the value for a required column, nothing notices. The structure pass guarantees that the required column is in the header, but not that every record fills it.

For example, take a table CLIENTES sent with `Campos` = ["CODIGO", "NOME"], where NOME is required. One record has a single value, Sequencia 1 with Valor "10". Today the loop marks `arrCampos[0]`, checks CODIGO and finishes, so `ValidarLote` returns true. The record reaches the importer without a name. With the new lines the same record produces "CLIENTES: Valor NOME do registro 1 é obrigatório e não foi informado." and the batch fails.

The data for this check already exists. `arrCampos` has one flag per sent column and is set for each sequence that received a value. At the end of the loop over `Valores`, every unset flag is a column the record never filled. I add a private method `ValidarCamposAusentes`. It walks the flags, and for each unset one whose `camposReais` entry is `Obrigatorio`, it adds a message and returns false. The call goes inside the existing try, right after the value loop, and a false result sets `retorno` to false so the other errors keep being collected. I keep it as a separate method, like `ValidarCampoObrigatorio`, rather than growing the already long loop body.

I considered marking required columns inside the value loop instead. But that loop only knows which values are present, so the absence of a value can only be judged after it has seen all of them. The flags array exists for exactly that bookkeeping.

There is a risk of reporting one column twice. It does not happen here. A value that is present but empty for a required field sets its flag before `ValidarCampoObrigatorio` runs. It gets the existing "não pode ser vazio" message and is not reported again as missing. A duplicate sequence leaves the first value's flag set, so it is not missing either. A value with an invalid sequence sets no flag. If the record then lacks a required column, both the invalid-sequence message and the missing-value message appear, which is accurate. Records that are null or have no values still stop at their existing messages with `continue` and never reach the new check. Optional columns left out stay accepted, as before. The loop also stops at `camposReais.Length`, in case the two lengths ever differ.

The second gap is in the structure pass. Column names are trimmed and upper-cased, then resolved with `tabReal.Campos.Find`. Nothing stops two entries in `Campos` from resolving to the same field, so `CamposReais` can hold the same `CampoEntity` twice.

For example, take `Campos` = ["NOME", "nome"]. Each record then carries two sequences for one field. If sequence 1 is "Ana" and sequence 2 is "", the field pass reports "Valor NOME do registro 1 é obrigatório e não pode ser vazio.", which is confusing when NOME was in fact filled. If both are filled with different values, the batch passes and the importer probably has to pick one of them.

After resolving `campoReal`, I check `tabExp.CamposReais.Exists(x => x.Codigo == campoReal.Codigo)`. I compare by `Codigo` because the required-column check right below already identifies fields that way. A repeat adds "O campo nome foi enviado mais de uma vez na tabela CLIENTES.", sets `retorno` to false and skips linking. The first occurrence stays in `CamposReais`, so the required-column check still finds the field. No second "deve ser exportado" message appears.

Skipping the duplicate means `CamposReais` no longer lines up with `Campos` for that table. That is already the situation when a name fails to resolve, and `ValidarLote` stops after a failed structure pass, so the field pass never indexes the misaligned list. I update the comment in `ValidarLote` to say that column names must resolve to distinct fields.

The third point is small but belongs to the same header check. `string.IsNullOrEmpty(campo)` lets a name of only spaces through. The name then trims to "", finds no field, and the user reads "O campo    não pertence à tabela CLIENTES." with blanks in place of a name. I extend the condition with `campo.Trim().Length == 0`, so such a column gets the existing "Campo 2 da tabela CLIENTES está com o nome vazio." message. I use `Trim` rather than `IsNullOrWhiteSpace`, to match what the method already does with `_campo` and to avoid depending on a newer framework call. The table description check has the same weakness, but table names are looked up without trimming, so I leave that case out of this task.

I also fix the comments this makes false. The `arrCampos` comment now says the flags are used to find omitted columns as well as duplicate sequences. The `valor == null` skip now says that an omitted required column is caught after the loop.

The caller keeps the same signature and the same return type. It gets false and extra messages in cases it used to accept: omitted required values and repeated columns. It gets a different, clearer message for blank column names. Every batch with a header without repeats and records that fill every required column still passes, because none of the new conditions can fire on it.

Tests should cover these cases:
- A record that omits a required column.
- A record with a null entry standing where a required value would be.
- A record that omits only optional columns, which must still pass.
- A required value that is present but empty, which must give exactly one message, the old one.
- A header with the same name in two cases, which must give one duplicate message and no message about a missing required column.
- A header with a blank-only name, which must give the empty-name message.

@@ -28,8 +28,8 @@
             if (!ValidarEstruturaLote(lote, mensagens))
                 return false;
 
-            // Field values are checked only when every table and column name resolved, so
-            // CamposReais lines up with Campos.
+            // Field values are checked only when every table and column name resolved to a distinct
+            // field, so CamposReais lines up with Campos.
             if (!ValidarEstruturaCampos(lote, mensagens))
                 return false;
 
@@ -81,7 +81,8 @@
                     }
 
                     // One flag per sent column, used to detect two values claiming the same
-                    // sequence in one record.
+                    // sequence in one record and, after the values are read, the columns the
+                    // record left without any value.
                     bool[] arrCampos = new bool[iNuCampos];
 
                     if (registroTab.Valores == null || registroTab.Valores.Count == 0)
@@ -98,6 +99,8 @@
                         {
                             ValorCampo valor = registroTab.Valores[i];
 
+                            // A null entry fills no column; if its column is required, the check
+                            // after this loop reports it as not informed.
                             if (valor == null)
                                 continue;
 
@@ -147,6 +150,11 @@
                                 continue;
                             }
                         }
+
+                        // Columns that received no value at all were never seen by the checks above;
+                        // required ones must still be reported.
+                        if (!ValidarCamposAusentes(tabelaExp, camposReais, arrCampos, iNuRegistro, mensagens))
+                            retorno = false;
                     }
                     catch (Exception ex)
                     {
@@ -172,6 +180,39 @@
 
             // Optional fields accept null or empty values.
             return true;
+        }
+
+        /// <summary>
+        /// Validar se os campos obrigatórios enviados receberam valor no registro
+        /// </summary>
+        /// <param name="tabelaExp">Tabela do lote</param>
+        /// <param name="camposReais">Campos reais, na ordem das colunas enviadas</param>
+        /// <param name="arrCampos">Indicadores das colunas preenchidas no registro</param>
+        /// <param name="iNuRegistro">Posição do registro na tabela</param>
+        /// <param name="mensagens">Lista de mensagens de exceção</param>
+        private bool ValidarCamposAusentes(TabelaExportacao tabelaExp, CampoEntity[] camposReais, bool[] arrCampos,
+                                           int iNuRegistro, List<string> mensagens)
+        {
+            bool retorno = true;
+
+            for (int iCampo = 0; iCampo < arrCampos.Length && iCampo < camposReais.Length; iCampo++)
+            {
+                // Columns that got a value, empty or not, were already checked by the loop over Valores.
+                if (arrCampos[iCampo])
+                    continue;
+
+                CampoEntity campo = camposReais[iCampo];
+
+                // Optional columns may be left out of a record.
+                if (!campo.Obrigatorio)
+                    continue;
+
+                mensagens.Add(tabelaExp.Descricao + ": Valor " + campo.Descricao + " do registro " +
+                             iNuRegistro.ToString() + " é obrigatório e não foi informado.");
+                retorno = false;
+            }
+
+            return retorno;
         }
 
         /// <summary>
@@ -308,7 +349,8 @@
                     {
                         iCampos++;
 
-                        if (string.IsNullOrEmpty(campo))
+                        // A name made only of spaces is as empty as a missing one.
+                        if (string.IsNullOrEmpty(campo) || campo.Trim().Length == 0)
                         {
                             mensagens.Add("Campo " + iCampos.ToString() + " da tabela " + tabExp.Descricao + " está com o nome vazio.");
                             retorno = false;
@@ -323,6 +365,15 @@
                         if (campoReal == null)
                         {
                             mensagens.Add("O campo " + campo + " não pertence à tabela " + tabExp.Descricao + ".");
+                            retorno = false;
+                            continue;
+                        }
+
+                        // A column sent twice would give the same field two sequences in every record;
+                        // the first one stays linked and the repeat is reported.
+                        if (tabExp.CamposReais.Exists(x => x.Codigo == campoReal.Codigo))
+                        {
+                            mensagens.Add("O campo " + campo + " foi enviado mais de uma vez na tabela " + tabExp.Descricao + ".");
                             retorno = false;
                             continue;
                         }
